The achievement tests only ever award and read back the first entry of the database. That entry is also the one awarded for a name that matches nothing, so a lookup that ignored the name completely would still pass the named-award test. Nothing checks that other entries are left alone, either when an FSM awards one or when the manager takes up what Steam holds. We want the tests to cover an entry other than the first in both situations, and to fail when any achievement beyond the expected ones becomes validated. A player receiving the wrong achievement should not go unnoticed.

The fixture holds a single entry, `m_first`, taken from `allAchievements[0]`. The named-award test sends "WIN" to an FSM, then expects `m_first.validated` to be true and Steam to hold its `plateformID`. Read alone, that looks like proof that a name leads to its achievement.

It is not, because of the fallback described in the unknown-name test: a name that matches no entry also awards `allAchievements[0]`. The entry used to prove the lookup is thus the same one that appears when the lookup fails. Right and wrong behaviour give the same result for the only input tried.

Suppose the action stops comparing names and always takes entry 0. With `m_first.name` as input, the present checks see `m_first.validated` true and `OnSteam(m_first.plateformID)` true, so they pass. With the name of a different entry, that same fault marks `m_first` instead, and a check on the whole database fails at the first entry, whose flag is true when it should be false. The input has to be an entry the fallback never picks.

I therefore want a second entry in the fixture, `m_other`. I prefer to choose it by what makes it useful and not by a fixed index: the first entry whose name and `plateformID` both differ from those of `m_first`. The differing name keeps the lookup distinguishable, and the differing `plateformID` means that reading one entry back from Steam says nothing about the other. A literal index 1 would rest silently on those properties, and somebody reordering the shipped database could weaken the test without noticing.

If the database ever had no such entry, `First` would throw in the constructor and every test in the class would fail. I accept that. These cases have no meaning without two distinguishable achievements, and a loud failure is better than a check that quietly proves nothing.

The second gap is that each assertion looks at one flag only. An award that marked the right entry and a neighbour as well would pass. I want one helper, `AssertOnlyValidated`, that walks the whole database and compares each entry's `validated` with whether it is among the expected entries. Called without arguments it states that nothing is validated yet, which is useful just before the event is sent. It covers everything `Assert.True(m_first.validated)` covers, so using it in place of that line in the named and unknown-name tests makes them stricter and loses nothing. Its failure text carries the entry's name and its flag, since a bare true or false from inside a loop would not say which achievement is wrong.

I keep the Steam side narrower on purpose. The helper could also ask `OnSteam` for every entry, but that would assume each shipped entry has a usable, unique `plateformID`, which I would have to check in the data first. Reading back `m_first` and `m_other` is enough to tell the right achievement from the fallback, and their ids differ by construction. `OnSteam` is true only if the lookup succeeds and reports the entry as achieved, so a false for the untouched entry is a fair reading whichever way Steam answers for it.

An alternative is to switch the existing named test from `m_first` to `m_other`. That would give up the plain case of awarding the first entry by its own name, which is still worth having. I would rather leave that test on `m_first`, tighten it, and give the other entry a test of its own. A parameterised test is possible too, but the entries come from a static object that the constructor resets, so the parameters would have to be indices or flags, and the reader would have to work back to what each one stands for.

The manager needs the same treatment. If Steam holds only `m_other`, then nothing should be validated after 0.9 seconds, and exactly `m_other` should be after another 0.2. A manager that marked everything, or just the first entry, as soon as Steam held something would fail there. That test can then award `m_first` through an FSM and expect both entries to be validated and on Steam. This pins down that taking up one achievement does not block the award of another.

The unknown-name case gains from the helper as well. There the award happens before `SteamManager.Initialized` is set, and the expected set is exactly `m_first`. With the present line, a fallback that marked the first entry and a few more would go unseen; with the helper, the first extra entry fails by name. The steps that follow in that test depend only on the flag of `m_first`, so they keep their meaning.

For upkeep, `First` and `Contains` need `System.Linq`, and the opening comment should say why there are two entries, because the reason is easy to miss and somebody might otherwise fold them back into one. The helper compares entries with `Contains`, which probably means reference identity here; both fields come from the same database it walks, so that is the comparison I want. No production code has to change for any of this, and if one of the new cases does fail, it points at a real fault in the lookup or in the manager.

@@ -4,8 +4,10 @@
  * SteamUserStats. The constructor resets the host and clears every entry's validated flag, because
  * the database outlives each test instance. Awarder builds the FSM, and OnSteam reads back what
  * Steam holds. The AchievementsManager takes up what Steam already holds between 0.9 and 1.1
- * seconds after it is built.
+ * seconds after it is built. An unknown name awards the first entry, so an award of m_first cannot
+ * show that the name was looked up; m_other is a later entry that the fallback never picks.
  */
+using System.Linq;
 using Frankenstein.PlayMaker.Actions;
 using StandIn;
 using Steamworks;
@@ -16,18 +18,31 @@
 public class AchievementTests
 {
     readonly AchievementsDatabase.Achievement m_first;
+    readonly AchievementsDatabase.Achievement m_other;
 
     public AchievementTests()
     {
         Host.Reset();
         foreach (var a in AchievementsDatabase.achievementsDatabase.allAchievements) a.validated = false;
         m_first = AchievementsDatabase.achievementsDatabase.allAchievements[0];
+        // Distinct in name and in platform ID, so that neither can be mistaken for the first entry.
+        m_other = AchievementsDatabase.achievementsDatabase.allAchievements
+            .First(a => a.name != m_first.name && a.plateformID != m_first.plateformID);
     }
 
     /// <summary>
     /// True only when the lookup succeeds and also reports the achievement as achieved.
     /// </summary>
     static bool OnSteam(string id) { return SteamUserStats.GetAchievement(id, out bool achieved) && achieved; }
+
+    /// <summary>
+    /// Checks the whole database: the expected entries are validated and every other one is not.
+    /// </summary>
+    static void AssertOnlyValidated(params AchievementsDatabase.Achievement[] expected)
+    {
+        foreach (var a in AchievementsDatabase.achievementsDatabase.allAchievements)
+            Assert.True(a.validated == expected.Contains(a), a.name + ": validated is " + a.validated);
+    }
 
     // An FSM whose "Award" state runs SetAchievement for the name, entered on the "WIN" event.
     static PlayMakerFSM Awarder(string achievement)
@@ -50,10 +65,30 @@
         PlayMakerFSM fsm = Awarder(m_first.name);
         Host.Run(1.1f);
 
+        AssertOnlyValidated();
         fsm.SendEvent("WIN");
         Assert.Equal("Award", fsm.ActiveStateName);
-        Assert.True(m_first.validated);
+        AssertOnlyValidated(m_first);
         Assert.True(OnSteam(m_first.plateformID));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnFsmAwardsTheEntryItNamesAndNotTheFirst()
+    {
+        SteamManager.Initialized = true;
+        Host.Build(() => new GameObject("Achievements").AddComponent<AchievementsManager>());
+        PlayMakerFSM fsm = Awarder(m_other.name);
+        Host.Run(1.1f);
+        AssertOnlyValidated();
+        Assert.False(OnSteam(m_other.plateformID));
+
+        // A lookup that ignored the name would award the first entry here.
+        fsm.SendEvent("WIN");
+        Assert.Equal("Award", fsm.ActiveStateName);
+        AssertOnlyValidated(m_other);
+        Assert.True(OnSteam(m_other.plateformID));
+        Assert.False(OnSteam(m_first.plateformID));
         Assert.Empty(Host.Errors);
     }
 
@@ -77,6 +112,26 @@
     }
 
     [Fact]
+    public void TheManagerTakesOnlyTheEntrySteamHoldsAndLeavesTheFirstToBeAwarded()
+    {
+        SteamManager.Initialized = true;
+        SteamUserStats.SetAchievement(m_other.plateformID);
+        Host.Build(() => new GameObject("Achievements").AddComponent<AchievementsManager>());
+        Host.Run(0.9f);
+        AssertOnlyValidated();
+        Host.Run(0.2f);
+        AssertOnlyValidated(m_other);
+        Assert.False(OnSteam(m_first.plateformID));
+
+        // The entry taken up does not stand in the way of one that Steam lacks.
+        Awarder(m_first.name).SendEvent("WIN");
+        AssertOnlyValidated(m_first, m_other);
+        Assert.True(OnSteam(m_first.plateformID));
+        Assert.True(OnSteam(m_other.plateformID));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AnUnknownNameAwardsTheFirstAndWithoutSteamTheAwardIsOnlyMarked()
     {
         Host.Build(() => new GameObject("Achievements").AddComponent<AchievementsManager>());
@@ -84,7 +139,7 @@
         // A name that matches no entry falls back to allAchievements[0]; with Initialized not yet
         // set, only the local flag changes.
         Awarder("No such achievement").SendEvent("WIN");
-        Assert.True(m_first.validated);
+        AssertOnlyValidated(m_first);
         SteamManager.Initialized = true;
         Assert.False(OnSteam(m_first.plateformID));
         Assert.Empty(Host.Errors);
